The find and replace tests say too little about the individual search options. Stepping with the find-next command is followed only as far as the second match, so nothing shows that it reaches the later matches or that the search then ends. No test shows what match case, whole word and regex each do on their own, and a replace that matches nothing is never tried. Please cover each option separately, for finding and for replacing, over the whole sample document, so that a mistake in one option cannot hide behind another.

The find-next check runs the command, expects the selection at 4 with the text "Foo", and stops there. The sample document is "foo Foo", a line break, then "foobar foo", so two more matches remain, at 8 and at 15. A command that got stuck on "Foo", or jumped from 4 straight to 15, would still pass. I want the walk to go through all four matches and then show that nothing follows.

The fifth step needs some care. Running the command once more when nothing is left may well tell the user so in a dialog, and that would block a test running on the UI thread. I therefore ask the service directly with Find("foo", false, false, false) once the command has stopped at 15, and expect false. The existing search for "baz" already relies on a plain false for no match, so this is an answer the service is known to give. It also shows that the command leaves its selection where a direct search continues from.

The expectation of 8 for the third step assumes that whole word is off when only the search text has been set. The comment above the second step already establishes that case is ignored in that state, and whole word is probably off by default in the same way. If it turns out to be on, the test will say so clearly, because the third step will land on 15 instead of 8.

The options themselves are the bigger gap. The regex search for f\w+r checks the selected text "foobar" but not where it stands, although the comment beside it names offset 8. That is a single extra assertion. What is really missing is a table: the same document, one option switched at a time, and the full list of places where a match is expected.

For that table I need every match, not just the first one. Writing a chain of Find calls and offset checks for each combination would bury the difference between the cases, so a small helper, FindAll, repeats Find until it returns false and collects the start offset of each selection. A theory then holds one row per combination, and a failure names the row that broke. Comparing whole lists catches a missing match, an extra match and a wrong order alike.

A loop that waits for false can hang if Find ever wraps round or selects the same match again. That is precisely the sort of regression this is meant to expose, so the helper must fail and not spin. No search here can have more matches than the text has characters, so I cap the count at Text.Length and fail with a message beyond that. The offsets are read straight after each successful Find, inside the same Run call, because the editor belongs to the UI thread.

Take "foo" with only whole word on. The present lines never ask this question, so an implementation that made whole word imply match case would go unnoticed. The new row expects 0, 4 and 15: "Foo" stays in because case is ignored, and "foobar" at 8 drops out. With only match case on, the same text gives 0, 8 and 15, so the two options remove different matches, and the row with both on leaves 0 and 15.

Regex gets two rows that pull in opposite directions. F\w+ with match case and regex on must give only 4, which shows that case is respected inside a pattern too. The pattern f\w+r with regex off must give an empty list, because those characters do not occur literally in the document. With regex on, that same pattern selects "foobar" at 8, so the pair separates a pattern from plain text. I leave out whole word combined with regex, since how the two are meant to interact is not settled by anything I can rely on.

Replacing gets the same treatment, with the count and the resulting text both checked. The present replace steps take the document to "bar Foo", a line break and "b bar", with whole word off in the regex call. Under the new rows, replacing "foo" by "bar" with only whole word on must report 3 and keep "foobar" whole, while both options together must report 2 and keep "Foo" as well. Checking the text alongside the count matters, because a right total can still hide a replacement in the wrong place.

Two further replace cases are worth having. When the replacement contains the search text, as in "foo" to "foofoo", a version that rescans its own output would loop or overcount; the expected count is 3. And a replace with no match must return 0 and leave the text alone. I check that both with the unescaped pattern taken literally and at the end of the existing replace test, where only "Foo" remains and a case-sensitive search for "foo" has to leave it untouched.

I considered folding the existing tests into the tables, but they check things a table does not, such as the selected text, the command route and the captured group put back by $1. They stay, and the tables sit beside them. Each row opens its own document through Open, so no row depends on the replacements or the selection of another. The only other thing needed is the import for the generic list.

@@ -4,6 +4,7 @@
  * Text from Open, with the caret at the start. Each test runs its steps on the program's UI thread
  * through the shared fixture, because the editor and the services belong to that thread.
  */
+using System.Collections.Generic;
 using Wellalix.Tools.RegxTools.Commands;
 using Wellalix.Tools.RegxTools.Services;
 using Wellalix.Tools.Services;
@@ -30,6 +31,22 @@
             _program = program;
         }
 
+        /// <summary>
+        /// Repeats Find from the current selection until it returns false, and returns the start
+        /// offset of each match in the order found. Must be called on the UI thread.
+        /// </summary>
+        private static int[] FindAll(IEditor editor, string pattern, bool matchCase, bool wholeWord, bool regex)
+        {
+            List<int> offsets = new List<int>();
+            while (ServiceManager.FindReplace.Find(pattern, matchCase, wholeWord, regex))
+            {
+                offsets.Add(editor.Selection.StartOffset);
+                // A search that wraps or stands still would never end, so fail instead of hanging.
+                Assert.True(offsets.Count <= Text.Length, "Find does not stop after the last match.");
+            }
+            return offsets.ToArray();
+        }
+
         private IEditor Open()
         {
             return _program.Run(delegate
@@ -54,6 +71,13 @@
                 ServiceManager.CommandManager[typeof(FindNextCommand)].Execute();
                 Assert.Equal(4, editor.Selection.StartOffset);
                 Assert.Equal("Foo", editor.SelectedText);
+                // Whole word is off too, so the "foo" inside "foobar" at 8 comes before the one at 15.
+                ServiceManager.CommandManager[typeof(FindNextCommand)].Execute();
+                Assert.Equal(8, editor.Selection.StartOffset);
+                ServiceManager.CommandManager[typeof(FindNextCommand)].Execute();
+                Assert.Equal(15, editor.Selection.StartOffset);
+                // Find goes on from the selection the command left, and no match follows it.
+                Assert.False(ServiceManager.FindReplace.Find("foo", false, false, false));
             });
         }
 
@@ -76,7 +100,25 @@
                 // "Foo" is followed by a line break, so the first match of f\w+r is "foobar" at 8.
                 Assert.True(find.Find(@"f\w+r", false, false, true));
                 Assert.Equal("foobar", editor.SelectedText);
+                Assert.Equal(8, editor.Selection.StartOffset);
                 Assert.False(find.Find("baz", false, false, false));
+            });
+        }
+
+        [Theory]
+        [InlineData("foo", false, false, false, new int[] { 0, 4, 8, 15 })]
+        [InlineData("foo", true, false, false, new int[] { 0, 8, 15 })]
+        [InlineData("foo", false, true, false, new int[] { 0, 4, 15 })]
+        [InlineData("foo", true, true, false, new int[] { 0, 15 })]
+        [InlineData(@"F\w+", true, false, true, new int[] { 4 })]
+        // With regex off the pattern is plain text, which the document does not contain.
+        [InlineData(@"f\w+r", false, false, false, new int[] { })]
+        public void EachOptionSelectsItsOwnMatches(string pattern, bool matchCase, bool wholeWord, bool regex, int[] expected)
+        {
+            IEditor editor = Open();
+            _program.Run(delegate
+            {
+                Assert.Equal(expected, FindAll(editor, pattern, matchCase, wholeWord, regex));
             });
         }
 
@@ -93,6 +135,27 @@
                 // "(b)arbar" matches only "barbar", and $1 puts back the captured "b".
                 Assert.Equal(1, ServiceManager.FindReplace.ReplaceAll("(b)arbar", "$1", false, false, true));
                 Assert.Equal("bar Foo\nb bar", editor.Text);
+                // Only "Foo" is left, and match case keeps it, so nothing is replaced.
+                Assert.Equal(0, ServiceManager.FindReplace.ReplaceAll("foo", "bar", true, false, false));
+                Assert.Equal("bar Foo\nb bar", editor.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("foo", "bar", false, false, false, 4, "bar bar\nbarbar bar")]
+        [InlineData("foo", "bar", false, true, false, 3, "bar bar\nfoobar bar")]
+        [InlineData("foo", "bar", true, true, false, 2, "bar Foo\nfoobar bar")]
+        // The replacement holds the search text, which must not be matched again.
+        [InlineData("foo", "foofoo", true, false, false, 3, "foofoo Foo\nfoofoobar foofoo")]
+        [InlineData(@"F\w+", "bar", true, false, true, 1, "foo bar\nfoobar foo")]
+        [InlineData(@"f\w+r", "bar", false, false, false, 0, Text)]
+        public void ReplaceAllFollowsEachOption(string pattern, string replacement, bool matchCase, bool wholeWord, bool regex, int count, string expected)
+        {
+            IEditor editor = Open();
+            _program.Run(delegate
+            {
+                Assert.Equal(count, ServiceManager.FindReplace.ReplaceAll(pattern, replacement, matchCase, wholeWord, regex));
+                Assert.Equal(expected, editor.Text);
             });
         }
     }
